On the second wizard's welcome page, the folder shown and the folder scanned can differ. When a newly chosen folder is unsupported, or its profile cannot be built, the page displays the new folder but keeps the previous folder's profile, and Next can start with it. The page should only ever go ahead with a profile that belongs to the folder it shows. If there is none, Next should try again to prepare it, then offer the folder picker, and stay on the page if the picked folder is no better. A replaced folder should also be released however the replacement comes about.

The page keeps two pieces of state that have to agree: Wizard.fp.oFolder, which is what the user sees, and m_profile, which is what goes to Wizard.DR.Init. Nothing ties them together at present. The comment on the field says so openly: the profile keeps its previous value when the folder is rejected or building fails.

The cause sits in m_profile_SetFolder. It returns false for an unsupported folder and also when CreateFolderProfile throws, and in both cases m_profile is not touched. Its result would be enough to notice the failure, but page entry, the timer and the pick dialog all ignore it. The folder has already been replaced by then and the path is refreshed regardless, so the screen moves on while the profile does not.

Take a page with folder A and a good profile for A. The user picks folder B, which is supported, but CreateFolderProfile throws for it. Under the present lines oFolder becomes B, the path shows B, the error is logged and m_profile is still A's. On Next, SupportedFolder(B) is true, so bCheck is true, no picker opens, and the profile in hand is A's. The user believes B is being scanned while A is, which is a bad surprise in a tool that works on people's contacts.

The second case goes through the Next handler itself. Suppose the current folder fails the check, the picker opens, and the user chooses an unsupported folder C while WizardsSwitching is not Disabled. The dialog returns true for any folder it accepts, and bCheck takes that value directly, so the check that has just failed for the old folder is never applied to the new one. Again whatever profile was left from before is the one in play.

The core of the remedy is one rule: in the modes that use a profile, m_profile either belongs to the current folder or is null. I get that by clearing it in m_profile_SetFolder right after the mode check, before any of the other ways out. With that, folder B above leaves m_profile null instead of A's, and a missing profile becomes something the page can test for.

One alternative is to refuse the new folder and keep A with its profile. It is tempting, but the pick dialog may go on to SwitchToWizard1_Welcome when the chosen folder calls for the first wizard, and that step depends on oFolder already being the new one. Refusing early would change what happens for such a pick. Refusing would also need a message to the user, and the text used in that dialog speaks only of needing a contacts folder, which would be wrong for a contacts folder whose profile fails to build. Adopting the folder and withholding the profile avoids both.

The other alternative is to make ctlFolder_ShowPickDialog return the result of the profile build. That mixes two questions, whether something was picked and whether it can be processed, and it does nothing for a folder that arrives through page entry or the timer. I prefer a separate ctlFolder_IsReady, asked by Next both before the picker and after it. The dialog keeps its present meaning of true.

ctlFolder_IsReady holds the two conditions Next has today, SupportedFolder and, with switching Disabled, IsContactFolder, and adds the profile. If the profile is missing it tries to build it once more, since a failure when the folder was chosen may be temporary. For folder B this means that Next retries; if the retry works, the wizard proceeds with B's own profile, and if it fails, the picker opens. For folder C the second question answers false, so Next stops as it does for a cancelled pick. A profile that exists is never rebuilt there, so changes made to it in the debug profile dialog survive until Next.

The junk and similar-contacts modes need care. m_profile_SetFolder returns false for them without building anything, and if readiness simply demanded a profile, those modes would be blocked on a page that lets them through today. I therefore put that distinction in one property, m_profile_IsUsed, and both methods consult it. In those modes the profile field stays as it is and readiness depends only on the folder checks, exactly as now.

Page entry has a smaller version of the same hole. It calls m_profile_SetFolder only when there is a folder, so if no folder could be resolved, a profile from an earlier visit stays alive. Calling it unconditionally closes that, provided that the method accepts null, so it returns false for null right after clearing the field and before SupportedFolder is asked.

The replacement of the folder itself is written out twice, and the two versions disagree. The dialog releases the old folder before assigning the new one; the timer assigns over it, so the old COM object is left to the garbage collector. One ctlFolder_SetFolder that releases, assigns, rebuilds the profile and refreshes the path serves both. The timer still has to null its local afterwards, because its finally block would otherwise release the folder that the page has just adopted.

That shared method has one trap: the runtime can hand back the same wrapper for the same COM object. If old and new are the same reference, releasing the old one would kill the new one too, so I skip the release and the assignment in that case and still rebuild the profile. In the worst case a reference count stays one too high, which is far milder than a dead folder on the page.

Some side effects are worth knowing. After a pick whose profile fails, Next from within the picker path tries the build twice in a row and logs two errors; I accept that for the simpler rule. If CreateFolderProfile can return null without throwing, that now counts as failure, where m_profile_SetFolder reports success today; I expect it never does so for a supported folder, but that should be checked. The debug profile dialog probably has nothing to show while the profile is null, which is more honest than showing another folder's settings. The selector page only uses the static switching methods, and those keep their signatures and behaviour.

Tests should pin the rule down from both ends. After a successful A, setting a B whose profile build throws must leave the profile null, and Next must never initialise with A's. A build that fails once and then succeeds must let Next proceed without a picker. An unsupported folder picked from Next must leave the wizard on this page, entry without a folder must clear the profile, and the junk and similar-contacts modes must pass readiness without one. For ownership, a replaced folder should be released once from both the timer and the dialog, and never when the same reference comes back.

@@ -27,8 +27,9 @@
 	/// </summary>
 	private const string dbgMODULENAME = "CtlWizard2PageWelcome";
 	/// <summary>
-	/// Set by m_profile_SetFolder and passed to Wizard.DR.Init and the debug profile dialog; it
-	/// keeps its previous value when the folder is rejected or building fails.
+	/// Set by m_profile_SetFolder and passed to Wizard.DR.Init and the debug profile dialog. In the
+	/// modes that use a profile it belongs to the current folder; null means that there is no
+	/// folder, that the folder is unsupported or that building its profile failed.
 	/// </summary>
 	private CProfile m_profile;
 	string btnOutlook_TextFormat;
@@ -127,10 +128,8 @@
 			// Runs even with no folder; the path is then empty and the button caption falls back
 			// to "Outlook".
 			ctlFolder_Refresh();
-			if (Wizard.fp.oFolder != null)
-			{
-				m_profile_SetFolder(Wizard.fp.oFolder);
-			}
+			// Called without a folder too, so that a profile from an earlier visit is dropped.
+			m_profile_SetFolder(Wizard.fp.oFolder);
 
 			Button btnNext = (Button)m_wizard.GetWizardButton(EWizardButton.wbNext);
 			this.m_wizard.Text = this.lang[@"FormCaption"].Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]);
@@ -251,11 +250,9 @@
 
 				if (bPickNewFolder)
 				{
-					// Ownership passes to Wizard.fp.oFolder; nulling rdoFolder keeps the finally
-					// block from releasing it.
-					Wizard.fp.oFolder = rdoFolder;
-					m_profile_SetFolder(rdoFolder);
-					ctlFolder_Refresh();
+					// ctlFolder_SetFolder takes ownership; nulling rdoFolder keeps the finally block
+					// from releasing it.
+					ctlFolder_SetFolder(rdoFolder);
 					rdoFolder = null;
 				}
 				else
@@ -300,18 +297,13 @@
 			if (nBtn == EWizardButton.wbNext)
 			{
 				#region > Check the selected folder
-				bool bCheck = false;
-				bCheck = Globals.SupportedFolder(Wizard.fp.oFolder);
-				// In contacts-only mode, a supported folder must also be a contacts folder.
-				if (bCheck && Globals.Options.WizardsSwitching == EWizardsSwitching.Disabled)
-				{
-					bCheck = Globals.IsContactFolder(Wizard.fp.oFolder);
-				}
+				bool bCheck = ctlFolder_IsReady();
 				if (!bCheck)
 				{
 					// Passing false keeps the picker from jumping to the first wizard's welcome
-					// page; a cancelled or invalid pick stops here.
-					bCheck = ctlFolder_ShowPickDialog(false);
+					// page; a cancelled pick stops here, and so does a picked folder that is not
+					// ready either.
+					bCheck = ctlFolder_ShowPickDialog(false) && ctlFolder_IsReady();
 				}
 				if (!bCheck)
 				{
@@ -451,34 +443,86 @@
 					return false;
 				}
 			}
-			// The old folder is released before Wizard.fp takes ownership of the new one.
+			// From here on the result only says that a folder was picked; whether it can be
+			// processed is answered by ctlFolder_IsReady.
+			ctlFolder_SetFolder(rdoFolder);
+			if(bCanSwitchToWizard1Welcome && MustSwitchToWizard1)
+			{
+				this.SwitchToWizard1_Welcome();
+			}
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Globals.Log.Error("CtlWizard2PageWelcome.ctlFolder_ShowPickDialog", e);
+		}
+		return false;
+	}
+
+	//*************************************************************************
+
+	/// <summary>
+	/// Makes rdoFolder the current folder, takes ownership of it, rebuilds the profile and shows
+	/// the new path. The folder is adopted even if no profile can be built for it.
+	/// </summary>
+	void ctlFolder_SetFolder(RDOFolder rdoFolder)
+	{
+		// The same COM wrapper can come back for the same folder; releasing it would also kill the
+		// folder being adopted.
+		if (!object.ReferenceEquals(Wizard.fp.oFolder, rdoFolder))
+		{
 			Globals.ReleaseCOM(Wizard.fp.oFolder, true);
 			Wizard.fp.oFolder = rdoFolder;
-			m_profile_SetFolder(rdoFolder);
-			ctlFolder_Refresh();
-			if(bCanSwitchToWizard1Welcome && MustSwitchToWizard1)
-			{
-				this.SwitchToWizard1_Welcome();
-			}
-			return true;
-		}
-		catch (System.Exception e)
-		{
-			Globals.Log.Error("CtlWizard2PageWelcome.ctlFolder_ShowPickDialog", e);
-		}
-		return false;
+		}
+		m_profile_SetFolder(rdoFolder);
+		ctlFolder_Refresh();
+	}
+
+	//*************************************************************************
+
+	/// <summary>
+	/// True when the current folder can be processed with a profile of its own. A missing profile
+	/// is built once more, since the earlier failure may have been temporary.
+	/// </summary>
+	bool ctlFolder_IsReady()
+	{
+		if (!Globals.SupportedFolder(Wizard.fp.oFolder))
+		{
+			return false;
+		}
+		// In contacts-only mode, a supported folder must also be a contacts folder.
+		if (Globals.Options.WizardsSwitching == EWizardsSwitching.Disabled && !Globals.IsContactFolder(Wizard.fp.oFolder))
+		{
+			return false;
+		}
+		return !m_profile_IsUsed || m_profile != null || m_profile_SetFolder(Wizard.fp.oFolder);
+	}
+
+	//*************************************************************************
+
+	/// <summary>
+	/// False in junk and similar-contacts modes, which build no profile.
+	/// </summary>
+	bool m_profile_IsUsed
+	{
+		get
+		{
+			return Wizard.fp.nMode != EWizardMode.JunkContacts && Wizard.fp.nMode != EWizardMode.SimilarContacts;
+		}
 	}
 
 	//*************************************************************************
 
 	bool m_profile_SetFolder(RDOFolder oFolder)
 	{
-		// Junk and similar-contacts modes build no profile, and m_profile keeps its old value.
-		if (Wizard.fp.nMode == EWizardMode.JunkContacts)
+		// Modes without a profile leave m_profile as it is.
+		if (!m_profile_IsUsed)
 		{
 			return false;
 		}
-		if (Wizard.fp.nMode == EWizardMode.SimilarContacts)
+		// Cleared first, so that no exit below leaves the profile of another folder behind.
+		m_profile = null;
+		if (oFolder == null)
 		{
 			return false;
 		}
@@ -497,7 +541,7 @@
 			Globals.Log.Error("CtlWizard2PageWelcome.m_profile_SetFolder", e);
 			return false;
 		}
-		return true;
+		return m_profile != null;
 	}
 
 	//*************************************************************************
